A transfer that fails partway leaves its work behind. When mirroring yields no new elements, or when any later step throws, the caller gets false, yet the copies already made stay in the document far from the model, where a user may never notice them. Retrying adds more. A false result should mean that the copies and mirrored elements recorded for that call are deleted, as far as Revit allows it. Also, an unmirrored copy that vanishes together with its host should no longer turn a good mirrored transfer into a failure. Successful transfers keep their results.

The method builds its result in stages inside the user's document. It first copies the selection with m_FarawayMoveVector, then optionally mirrors those copies, and finally calls MoveElements with a vector that brings the working set back. Each stage changes the document for real, so there is a long stretch in which half-finished elements exist at the faraway position.

Two exits leave that stretch early. The first is the check on mirredElementIds: if its count is below 1, the method returns false at once. The second is the catch for Exception, which also just returns false. Neither touches what has been made so far, and the comments at both places say so plainly. The boolean therefore tells the caller that the transfer failed, but not that the document now holds stray elements.

Take a list with one id and a transform that needs mirroring, and suppose mirroring produces nothing that the lookup recognises. Today CopyElements has added one copy, shifted by (1000,0,0), the check sees a count of 0, and the caller receives false with that copy still in the model. With the new behaviour the copy's id is already recorded, it is deleted before the return, and the caller receives the same false with the document's content back where it started.

A second case is worse. Say the two copies get ids 101 and 102, the mirrored elements are 103 and 104, and MoveElements then throws. By then 101 and 102 are deleted, but 103 and 104 stay at the faraway position. Under the new lines the record holds all four. The cleanup walks it from 104 down, deletes 104 and 103, finds that 102 and 101 no longer exist, skips them, and the method returns false.

The record has to be a list of its own rather than cpElements. The comment after the deletion loop says cpElements is reused as the working set, so its contents change in the middle of the method and it cannot answer what this call has created. A separate createdIds list that only grows can. It must also be declared before the try, because the catch needs to read it.

Where the ids are recorded matters as much as the list itself. The copies go in directly after CopyElements returns, before the mirror branch is considered. The mirrored ids go in directly after the lookup, before the unmirrored copies are deleted, so a failure during that deletion is covered too. Adding an empty list in the zero-count case does no harm, and it keeps the order simple.

The deletion loop itself has a weakness that the cleanup would inherit. Deleting a host in Revit also deletes the elements that depend on it. If 101 is a host and 102 sits on it, Delete on 101 takes both away, and Delete on 102 then throws for an id that is no longer valid. Today that lands in the catch and a perfectly good mirror is reported as a failure. Asking the document whether the element is still there before deleting it solves this for the loop and for the cleanup alike, so both should share one small helper.

That makes one visible difference beyond the cleanup: a mirrored selection with such a pair can now continue to its final position and return true. I think this is right, since the loop only wants the unmirrored copies gone, and it does not matter which call removed them. Everything else on the successful path keeps its calls and their order.

The obvious alternative is a SubTransaction around the whole sequence, rolled back on failure. It would be shorter and would undo every side effect. However, it would have to either enclose Common.UpdateModel or leave it outside, and what that helper does to transactions would need checking first. Deleting recorded ids relies on the operation the method already performs on its own copies, so it makes no new demand on the transaction state. If the project later standardises on subtransactions, replacing the cleanup helper is easy.

The cleanup must not make the failure worse. It runs inside a catch, so an exception from it would escape a method that reports API failures as false. Each deletion therefore has its own try, and one element that refuses to go does not keep the others in place. The walk is newest first, because dependent elements are probably created after their hosts, which leaves less to cascade. Even if that guess is wrong, the existence check covers it.

If the very first call fails, for instance because no transaction is open, CopyElements throws before anything is recorded. The list is empty, the cleanup loop does nothing, and the result is false just as it is now. At the other end, a failure in Common.UpdateModel comes after the elements have been placed. Today that leaves them in the model while reporting false. I want it to count as a failed transfer like any other, so they are removed as well, and the comment there should say so.

Two limits remain. If the lookup after MirrorElements were itself to throw, the mirrored ids would never reach the record, though the copies would still be removed. I also rely on MirrorOperater.GetElementsIdAfter returning only newly created elements, because those ids can now be deleted on failure. The present code already moves them as its own, so the assumption is not new, but it carries more weight and still has to be checked.

Existing callers should notice nothing when things go well. Tests build the class with a turning and a flipped transform and expect true, including for an empty id list, and that early return does not reach the new cleanup. The signature and the meaning of the boolean are unchanged. False simply gains a promise about the document, which belongs in the method's documentation, together with the admission that an element Revit refuses to delete is skipped.

Tests should pin down the failing paths. One should make mirroring yield nothing and assert false plus an unchanged element set. Another should make the final move throw after a mirror and assert that neither copies nor mirrored elements survive while the source elements do. A third should mirror a host together with its dependent and expect true with no unmirrored copy left over. The last should let one deletion in the cleanup throw and check that the rest are still removed and that no exception reaches the caller.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 跨项目管线族实例的复制
+    /// 每次变换要么全部完成 要么删除本次调用中已生成的构件
     /// </summary>
     public class GeneralElementsTransfer
     {
@@ -34,7 +35,13 @@
         /// 按照realtransform的变换矩阵将构件进行子变换
         /// </summary>
         /// <param name="elementsIdList"> 通过框选筛选出来的构件的elementIdList列表 可执行粘贴操作的构件的列表 </param>
-        /// <returns> bool 是否成功</returns>
+        /// <returns> bool 是否成功 返回 false 时本次调用记录的构件会被删除 </returns>
+        /// <remarks>
+        /// 失败时的处理：
+        /// （1） 复制和镜像生成的构件在生成后立即被记录
+        /// （2） 任一步骤失败时 按记录删除这些构件 源构件不在记录之内
+        /// （3） 个别构件无法删除时跳过该构件 继续删除其余构件 仍然返回 false
+        /// </remarks>
         public bool TrasformGeneralElements(ICollection<ElementId> elementsIdList)
         {
             // This re-reads the active document instead of using m_Doc, so it depends on the
@@ -46,6 +53,11 @@
                 return true;
             }
 
+            // 记录本次调用生成的所有构件 失败时据此删除
+            // This is kept apart from cpElements, whose contents are replaced after mirroring. It
+            // is declared outside the try block so that the catch block can read it.
+            List<ElementId> createdIds = new List<ElementId>();
+
             try
             {
                 //远距离移动
@@ -53,6 +65,7 @@
                     doc,
                     elementsIdList,
                     m_FarawayMoveVector);
+                createdIds.AddRange(cpElements);
 
                 // 判断是否有镜像 此处的平面是符合旋转前的平面的
                 if (m_TransformOperate.IsMirrored())
@@ -63,10 +76,15 @@
                     int curElementCount = MirrorOperater.GetElementCount(doc);
                     ElementTransformUtils.MirrorElements(doc, cpElements, m_TransformOperate.MirrorPlane);
                     List<ElementId> mirredElementIds = MirrorOperater.GetElementsIdAfter(curElementCount, doc);
-                    // When no new elements are detected the method returns false. The faraway
-                    // copies made above are not deleted on this path.
+                    // Recorded before the unmirrored copies are deleted, so that a failure from
+                    // here on removes the mirrored elements too.
+                    createdIds.AddRange(mirredElementIds);
+
+                    // When no new elements are detected the method returns false, after deleting
+                    // the faraway copies made above.
                     if (mirredElementIds.Count < 1)
                     {
+                        RemoveCreatedElements(doc, createdIds);
                         return false;
                     }
 
@@ -74,8 +92,9 @@
                     foreach (ElementId eleId in cpElements)
                     {
                         // Only the mirrored elements continue to the rotate and move steps, so the
-                        // unmirrored copies are removed here.
-                        doc.Delete(eleId);
+                        // unmirrored copies are removed here. A copy may already be gone together
+                        // with its host, which is not a failure.
+                        DeleteIfPresent(doc, eleId);
                     }
 
                     // cpElements is reused as the working set. Every later step acts on the
@@ -109,14 +128,17 @@
                 // move. With a transform origin of (5,2,0) the final vector is (-1000,0,0)+(5,2,0)
                 // = (-995,2,0).
                 ElementTransformUtils.MoveElements(doc, cpElements, finalVecor);
-                // The model is refreshed only after all transform steps have been applied.
+                // The model is refreshed only after all transform steps have been applied. If the
+                // refresh fails, the transfer counts as failed and the placed elements are removed.
                 Common.UpdateModel(m_Revit.Application.ActiveUIDocument, false);
                 return true;
             }
             catch (Exception)
             {
-                // Any API failure is reported as false. Copies already made before the failure are
-                // not removed here.
+                // Any API failure is reported as false. What this call created before the failure
+                // is removed first, so that no stray copies stay at the faraway position. When the
+                // very first copy fails, the record is empty and nothing is deleted.
+                RemoveCreatedElements(doc, createdIds);
                 return false;
             }
         }
@@ -154,6 +176,46 @@
             XYZ moveVect = offsetlVector;
 
             m_TransformOperate = new TransformOperate(mirrorPlane, rotateAngle, rotateAxis, moveVect);
+        }
+
+        /// <summary>
+        /// 变换失败后 删除本次调用中已生成的构件
+        /// </summary>
+        /// <param name="doc"> 构件所在的文档 </param>
+        /// <param name="createdIds"> 按生成顺序记录的构件 包含复制和镜像得到的构件 </param>
+        private static void RemoveCreatedElements(Document doc, List<ElementId> createdIds)
+        {
+            // Newest first, so that dependent elements tend to go before their hosts.
+            for (int i = createdIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteIfPresent(doc, createdIds[i]);
+                }
+                catch (Exception)
+                {
+                    // The transfer is already being reported as failed. One element that cannot be
+                    // deleted must not keep the remaining ones in the document.
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除构件 如果构件已不在文档中则跳过
+        /// </summary>
+        /// <param name="doc"> 构件所在的文档 </param>
+        /// <param name="eleId"> 待删除的构件 </param>
+        private static void DeleteIfPresent(Document doc, ElementId eleId)
+        {
+            // Deleting a host also deletes the elements that depend on it, so an id from the same
+            // set can be invalid by the time its turn comes. Document.Delete throws for such an id.
+            if (doc.GetElement(eleId) == null)
+            {
+                return;
+            }
+
+            doc.Delete(eleId);
         }
 
         /// <summary>
